The find command in the file editor only ever finds the first occurrence of the text. Running it again selects the same match. There is no way to step to later or earlier matches. When the text is not in the document at all, nothing happens, so the user cannot tell a miss from a no-op. The dialog also opens empty every time.

The search should continue from the caret and wrap around the text. The dialog should offer the last searched text. F3 in the editor should repeat the search forward and Shift+F3 backward. A miss should be reported.

Today mnufiletextSearch_Click opens a fresh FrmFind modally. Any result other than Cancel leads to frmfilenew.richTextBox1.Find(fnd.textBox1.Text). That overload searches the whole text from the beginning, selects the first match and returns its index, or -1. The return value is thrown away. The comment above the call already says that only the first occurrence is found. For a document with many hits, the command is close to useless after the first one.

Take the text "abc abc abc" with the caret at 0. Searching for "abc" selects positions 0 to 3. Searching again selects 0 to 3 again, and the second and third "abc" can never be reached through the menu. Searching for "xyz" in "hello" returns -1. The selection does not move and no message appears, so the user does not know whether the search ran.

The fix lives inside this file's job as the driver of the one editing tab. All editor commands here work through frmfilenew after checking IsNewFile and the "文件编辑" title, so I keep that pattern. I add one private field on the partial class for the last search text, with an empty string as its start value. I also add a helper that searches relative to the current selection. Forward searches start at SelectionStart plus SelectionLength, using the Find(string, int, RichTextBoxFinds) overload with RichTextBoxFinds.None. If that misses and the start was not already 0, a second Find from 0 wraps to the top. RichTextBoxFinds.None is what the one-argument Find uses, so matching stays case-insensitive as it is today.

Backward search uses Find(string, 0, end, RichTextBoxFinds.Reverse) with end set to SelectionStart, which finds the nearest match ending before the current selection. When SelectionStart is 0, or nothing is found before it, the helper wraps by searching the whole range 0 to TextLength in reverse, which yields the last occurrence. Find selects the match itself. After a hit I call ScrollToCaret so the match comes into view, and Focus so the highlight shows even when the command came from the menu.

On a miss, the helper shows a message naming the text, with the caption "提示信息" that the import command already uses. That is a visible change: a search that finds nothing now produces a dialog instead of silence. An empty search text does not search at all and shows nothing. The helper also returns quietly when frmfilenew is null, which guards the key handler below.

I considered adding a separate "find next" menu item, but the menu items live in the designer part of the form. A new one would also need enabling and disabling next to mnufileundo and friends in mnufileClose_Click. A key binding on the RichTextBox needs none of that. The editor control is created in exactly two places, mnuImport_Click and mnufileNew_Click. Each creates a new frm_FileNew, so I hook richTextBox1.KeyDown to a new handler right beside the existing EnableControlsEvent subscription in both. There is never a double subscription, because every import or new file gets a fresh control. When mnufileClose_Click nulls frmfilenew and removes the tab, the handler goes away with the control, so close needs no change.

The key handler reacts only to Keys.F3 and marks the event handled. If no text has been searched yet, it opens the normal find dialog by calling mnufiletextSearch_Click. Otherwise it calls the helper with the stored text, passing e.Shift as the reverse flag. The handler is attached to the editor's own text box, so the editor tab is the active page when it fires, and the title check inside mnufiletextSearch_Click still passes.

mnufiletextSearch_Click itself keeps its guards and its Cancel test. Before showing the dialog it now fills fnd.textBox1 with the stored text. After the dialog, it stores whatever text came back and calls the helper forward. The stored text survives closing the editor, so a search term carries over to the next file, much like common editors do. Nothing in mnufileClose_Click resets it, and I see no reason to make it.

One behavioural point deserves care. The first search from the menu no longer always begins at position 0. It begins after the current selection. With the caret at 0 and nothing selected, the result is identical to today. With the caret in the middle, the first hit after the caret is chosen, and earlier ones come later through wrap-around. This is what "continue from the caret" means in the task, and I state it there.

With the new lines, "abc abc abc" and the caret at 0 behave like this. The menu search for "abc" selects 0 to 3. F3 then selects 4 to 7, F3 again selects 8 to 11, and a further F3 skips the search from 11, since that is the end of the text, and wraps to 0 to 3. With the selection at 8 to 11, Shift+F3 searches 0 to 8 backward and selects 4 to 7. With the selection at 0 to 3, Shift+F3 skips the empty range, searches the whole text in reverse, and selects 8 to 11. Searching "xyz" in "hello" shows a message instead of doing nothing.

Bounds on the Find overloads matter. Start must not exceed TextLength. The forward search only runs its first Find while start is below TextLength, and otherwise goes straight to the wrap from 0. The reverse call always has 0 ≤ end ≤ TextLength, since end is SelectionStart or TextLength. On an empty document, the forward search runs no Find at all, and the reverse search ends in a Find over an empty range; both leave -1 and lead to the not-found message.

Two comments become false or incomplete. The note above the Find call says only the first occurrence is found, so I replace it with a description of the resumed, wrapping search. I also extend the file's header comment with a sentence about the remembered text and the F3 bindings, because the header is where the editor's commands are summarised. No public member changes. file_Edit, file_out, the find-by handlers and the rename pair that other forms call are untouched, so the simplified form and the context menus keep working as they do.

A test should pin down the following on a RichTextBox holding "abc abc abc". Repeated forward searches from 0 cycle through 0, 4, 8 and back to 0. Reverse from 8 yields 4, and reverse from 0 yields 8. A term that is absent leaves the selection where it was. An empty term searches nothing. A mixed-case term such as "ABC" still matches, which confirms that case-insensitivity is preserved.

@@ -5,7 +5,9 @@
  * the flag and the active tab title before touching frmfilenew.richTextBox1. File lists keep the
  * record id in each item's Tag and the folder path in subitem 7, which findfile writes and
  * file_Edit, file_out and init_fileRename read back. Renaming runs in two steps: init_fileRename
- * overlays a text box, and tb_Leave later moves the file and updates the record.
+ * overlays a text box, and tb_Leave later moves the file and updates the record. The editor's
+ * search remembers its last text; F3 in the editor repeats it forward and Shift+F3 backward,
+ * wrapping around the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 {
     public partial class frm_Main 
     {
+        // Last text searched in the editor; offered again by the find dialog and reused by F3.
+        private string m_editFindText = "";
+
         #region "修改文件"
         //导入文件
         private void mnuImport_Click(object sender, EventArgs e)
@@ -79,6 +84,8 @@
                     // form. The tab title "文件编辑" is the marker that every other editor command
                     // checks.
                     frmfilenew.EnableControlsEvent += new frm_FileNew.EnableControls(EnableControls);
+                    // F3 and Shift+F3 in the editor repeat the last search forward and backward.
+                    frmfilenew.richTextBox1.KeyDown += new KeyEventHandler(editor_KeyDown);
                     this.CreateNewTab(Common.TabType.filenew, false, "文件编辑", frmfilenew); //加载自定义控件
 
                 }
@@ -125,6 +132,8 @@
                 mnufileSave.Enabled = true;
                 mnufileClose.Enabled = true;
                 frmfilenew.EnableControlsEvent += new frm_FileNew.EnableControls(EnableControls);
+                // F3 and Shift+F3 in the editor repeat the last search forward and backward.
+                frmfilenew.richTextBox1.KeyDown += new KeyEventHandler(editor_KeyDown);
             }
         }
 
@@ -240,14 +249,73 @@
             if (!IsNewFile) return;
             if (tabGroups.ActiveTabPage.Title != "文件编辑") return;
 
-            // The find dialog is modal, and any result other than Cancel runs the search.
-            // RichTextBox.Find(string) searches the whole text, selects the first match and
-            // returns its index, or returns -1 without changing the selection. Only the first
-            // occurrence is found.
+            // The find dialog is modal and starts with the last searched text; any result other
+            // than Cancel stores the text and runs the search. The search continues after the
+            // current selection and wraps to the top, so repeated searches step through every
+            // occurrence.
             FrmFind fnd = new FrmFind();
+            fnd.textBox1.Text = m_editFindText;
             fnd.ShowDialog();
             if (fnd.DialogResult == DialogResult.Cancel) return;
-            frmfilenew.richTextBox1.Find(fnd.textBox1.Text);
+            m_editFindText = fnd.textBox1.Text;
+            editor_FindNext(m_editFindText, false);
+        }
+
+        //查找下一个
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 repeats the last search forward, Shift+F3 backward. Without a stored text the
+            // find dialog is opened instead.
+            if (e.KeyCode != Keys.F3) return;
+            e.Handled = true;
+            if (m_editFindText == "")
+            {
+                mnufiletextSearch_Click(sender, EventArgs.Empty);
+                return;
+            }
+            editor_FindNext(m_editFindText, e.Shift);
+        }
+
+        private bool editor_FindNext(string findtext, bool reverse)
+        {
+            // Searches relative to the current selection, case-insensitively like
+            // RichTextBox.Find(string), and wraps around the text. A miss is reported.
+            if (frmfilenew == null) return false;
+            if (findtext == "") return false;
+            RichTextBox rtb = frmfilenew.richTextBox1;
+            int pos = -1;
+            if (!reverse)
+            {
+                int start = rtb.SelectionStart + rtb.SelectionLength;
+                if (start < rtb.TextLength)
+                {
+                    pos = rtb.Find(findtext, start, RichTextBoxFinds.None);
+                }
+                if (pos == -1 && start > 0)
+                {
+                    pos = rtb.Find(findtext, 0, RichTextBoxFinds.None);
+                }
+            }
+            else
+            {
+                int end = rtb.SelectionStart;
+                if (end > 0)
+                {
+                    pos = rtb.Find(findtext, 0, end, RichTextBoxFinds.Reverse);
+                }
+                if (pos == -1)
+                {
+                    pos = rtb.Find(findtext, 0, rtb.TextLength, RichTextBoxFinds.Reverse);
+                }
+            }
+            if (pos == -1)
+            {
+                MessageBox.Show("找不到\"" + findtext + "\"", "提示信息");
+                return false;
+            }
+            rtb.ScrollToCaret();
+            rtb.Focus();
+            return true;
         }
         #endregion
 
